The account-creation request picks its market type only in the editor, on Android and on iPhone. On any other platform, such as a desktop build, nothing sets it: a new packet sends 0 and a reused one repeats whatever it held before, whatever market is configured. The server then gets a market type that nobody chose. Every send should carry Google, Apple or SKT on every platform, with the remaining platforms following the same rule as the editor. Results in the editor, on Android and on iPhone must stay as they are. The send log should also show the market's name beside the number.

PK_CM_NEW_MAKE_ACCOUNT.Send settles m_byMarket_Type through a chain of three branches: the editor, then RuntimePlatform.Android, then RuntimePlatform.IPhonePlayer. There is no final else. When none of the three conditions holds, the method goes straight on to the UDID assignment and the field is never touched. The existing comment says as much: the field keeps its previous value, 0 on a new packet.

That makes the market type the result of an accident on those platforms. In a Windows standalone player, with Util.isEditor false and Get_Type() returning MarketInfo.eType.Google, the present lines never ask Get_Type() at all, so a new packet carries 0. I still have to check which member of eType, if any, 0 corresponds to, but it does not matter much for the argument: the number is not derived from the configured market, so it can only be right by luck.

A second form of the same fault appears when one packet object is sent twice or when its public field is filled in beforehand. On an unlisted platform the old value survives into the next request. The sign-in screen creates a new packet and calls Send with five arguments, so it probably meets only the 0 case, but the rule ought to hold for the object itself and not rest on how callers happen to use it.

The smallest remedy is a trailing else. I do not like it, because it needs a third copy of the Google-or-SKT choice, which already stands once in the editor branch and once in the Android branch. The chain is long because it mixes two questions, what platform this is and what market is configured, and a hole is easy to miss in that shape. A single method that has to return a MarketInfo.eType is better: the compiler rejects any path that forgets to give an answer.

So I put the decision in a private static method, Pick_Market_Type, and let Send assign its result. The method has three possible answers, Google, Apple and SKT, which are exactly the ones the branches can assign today. It is private because nobody outside the class needs it, and static because it reads no packet field, which also makes it plain that an earlier value cannot leak into the result.

The order of the tests has to preserve what exists. The editor check comes first today, so an editor session must never be taken for a device; I therefore pair each device test with !Util.isEditor. An iPhone is always Apple without consulting Get_Type(), and I keep that by returning before the market is read. Google is kept in the editor and on Android, so one comparison serves both. Apple is kept in the editor but becomes SKT on Android, and that difference needs its own condition.

For the remaining platforms I choose the editor's mapping over the Android one. The two differ only for Apple, and Android turns Apple into SKT presumably because an Android device has no business reporting that store. A desktop player has no such reason, so a configured Apple should survive there as it does in the editor. Throwing an exception instead would block account creation on those builds over a value we are able to work out.

Taking the standalone example again, Get_Type() returning Google now gives (byte)MarketInfo.eType.Google where a new packet used to give 0. With Apple configured on the same build the answer is Apple, and with any other market it is SKT. On an Android device with Apple configured, the present lines give SKT and the new ones do too, because the Android condition blocks the Apple return and the method falls through to its last line. One visible consequence is that a value placed in m_byMarket_Type by hand before Send is now overwritten on every platform, as already happens in the editor, on Android and on iPhone.

The field keeps its name and its byte type, and it is filled at the same point in Send, so the layout of the request does not move. The log line currently prints only the raw byte, which is how a stray 0 can pass without notice. I add the eType name next to it, casting the byte that is sent and not calling the method again, so the text describes the request itself. The comment about the field keeping its previous value becomes false and goes, and the field declaration gains a short remark that Send always decides it.

A test should pin the table of platform against configured market: Google, Apple and one other market in the editor, on Android and on a desktop platform, plus iPhone with a market other than Apple. It should also set the field to some odd value before sending on a desktop platform and expect it to be replaced. The platform probably needs a stand-in for such tests, since Application.platform is read directly; otherwise the editor rows can run as they are and the others need a player build.

@@ -93,6 +93,7 @@
 
 public class PK_CM_NEW_MAKE_ACCOUNT : PACKET
 {
+	// Decided by every Send, on any platform; a value set beforehand is overwritten.
 	public byte     m_byMarket_Type;
 	public byte		m_byMakeType;
 	public string	m_tstrRalraTia_UDID;
@@ -111,6 +112,34 @@
 	}
 
 	/// <summary>
+	/// Picks the market type to send. The answer is always Google, Apple or SKT, so no platform is
+	/// left without a value.
+	/// </summary>
+	private static MarketInfo.eType Pick_Market_Type()
+	{
+		// An iPhone is always Apple, whatever market is configured.
+		if(!Util.isEditor && Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return MarketInfo.eType.Apple;
+		}
+
+		MarketInfo.eType eMarket = Global.m_MarketInfo.Get_Type();
+		if(eMarket == MarketInfo.eType.Google)
+		{
+			return MarketInfo.eType.Google;
+		}
+
+		// Apple is kept in the editor and on every other platform except an Android device.
+		bool bAndroidDevice = !Util.isEditor && Application.platform == RuntimePlatform.Android;
+		if(eMarket == MarketInfo.eType.Apple && !bAndroidDevice)
+		{
+			return MarketInfo.eType.Apple;
+		}
+
+		return MarketInfo.eType.SKT; // 이녀석들은 공통으로 취합
+	}
+
+	/// <summary>
 	/// Only the make type, UDID, nickname, sex and age come from the arguments; every other field
 	/// is gathered here from Global, MarketInfo and PhonePlugin.
 	/// </summary>
@@ -124,40 +153,7 @@
 		Initialize_REQ();
 
 		m_byMakeType			= _byMakeType;
-		// In the editor, Google and Apple keep their value and any other market becomes SKT. On
-		// Android only Google is kept and the rest become SKT, and on iPhone the value is always
-		// Apple. On any other platform no branch runs, so the field keeps its previous value, 0 on
-		// a new packet.
-		if(Util.isEditor)
-		{
-			if(Global.m_MarketInfo.Get_Type() == MarketInfo.eType.Google)
-			{
-				m_byMarket_Type = (byte)MarketInfo.eType.Google;
-			}
-			else if( Global.m_MarketInfo.Get_Type() == MarketInfo.eType.Apple ) // 두번째 애플
-			{
-				m_byMarket_Type = (byte)MarketInfo.eType.Apple;
-			}
-			else
-			{ 
-				m_byMarket_Type = (byte)MarketInfo.eType.SKT; 
-			} // 이녀석들은 공통으로 취합
-		} 
-        else if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-        {
-            if (Global.m_MarketInfo.Get_Type() == MarketInfo.eType.Google)
-			{
-				m_byMarket_Type = (byte)MarketInfo.eType.Google;
-			}
-			else
-			{ 
-				m_byMarket_Type = (byte)MarketInfo.eType.SKT; 
-			} // 이녀석들은 공통으로 취합
-        }
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			m_byMarket_Type = (byte)MarketInfo.eType.Apple;
-		}
+		m_byMarket_Type			= (byte)Pick_Market_Type();
 		m_tstrRalraTia_UDID		= _tstrRalraTia_UUID;
 		m_szNickName			= _szNickName;
 		m_bySex					= _bySex;
@@ -187,7 +183,7 @@
 		// The log labels this packet PK_CM_MAKE_ACOUNT and the Facebook key m_i64AuthKey, so those
 		// are the names to search for in the output.
 		if(Util.IsLoging){ Util.Log(	"PK_CM_MAKE_ACOUNT Send-----\n "
-										+ "m_byMarket_Type = " + m_byMarket_Type +	
+										+ "m_byMarket_Type = " + m_byMarket_Type + " / (eType)= " + (MarketInfo.eType)m_byMarket_Type +
 										"\n m_byMakeType = " + m_byMakeType +
 										"\n m_tstrRalraTia_UDID = " + m_tstrRalraTia_UDID +
 										"\n m_tstrRalraTia_Auth_ID = " + m_tstrRalraTia_Auth_ID +
